The sync enumerations cannot be queried safely. Upload is the zero direction, and Both in the options is the zero value, so an ordinary flag test against either succeeds for every input. The options also say what is skipped, while callers want to know what is processed. Nothing says which stages a given direction and set of options calls for.

Let callers ask whether a sync uploads, downloads, or handles instance or configuration data, and which stages it requires. Reject unknown directions and stages. Document the rule on each stage. Every existing name and value must stay as it is.

The three enumerations that describe a sync are plain values with no behaviour, and two of them are easy to misread. SyncDirection has Upload = 0, Download = 1 and Both = 2. A developer who sees Both naturally expects the other two to be contained in it, but the numbers do not work that way: 2 shares no bit with 1, and 0 shares no bit with anything.

A flag test therefore fails in two opposite ways. SyncDirection.Download.HasFlag(SyncDirection.Upload) is true, because a test against zero always holds. SyncDirection.Both.HasFlag(SyncDirection.Download) is false, because 2 & 1 is 0. A correct test today is to compare against two members each time, and every caller has to remember that for itself.

SyncOptions has a related trap. Its members express what to leave out, and the friendlier names are aliases on top: ConfigurationOnly is SkipInstanceData, InstancesOnly is SkipConfigurationData, and Both is None. So options.HasFlag(SyncOptions.Both) is true even for a sync that skips instances, and reading whether configuration is wanted means testing that a differently named bit is absent. The existing comment explains the aliases, but as an ordinary comment it never reaches someone completing the name in an editor.

The third gap is between these two and SyncStage. Each stage has a summary of what it does, yet nothing says when it applies. Whoever wants to show progress or decide whether a stage is worth starting has to derive that from direction and options by hand, through the very tests that go wrong.

Renumbering the directions as 1, 2 and 3 would make flag tests work, but it is the wrong remedy. The numbers are explicit, and a stored setting or a remote service may depend on them. The same goes for giving the option alias Both a value of its own. I leave every member and value alone and put the questions into methods beside the enumerations.

I choose extension methods, so a call reads as a question to the value: direction.IncludesDownload(), options.IncludesInstanceData(). The direction methods use a switch naming all three members instead of arithmetic, which keeps them right whatever the numbers are. The option methods check that the skip bit is absent, so they agree with the aliases automatically, and they turn the negative wording into a positive answer in one place.

The stage rule is a single switch in IsRequiredFor, taking its meaning from the summaries. UploadingChanges concerns changes made by the user, so it needs upload and instance data. InstanceData, MergingChanges and SavingNewInstanceData need download and instance data, since they fetch, combine or persist what arrives from the remote server. ConfigurationData needs download and configuration. RemovingStaleData needs a download of at least one kind of data.

Two stages deserve more thought. ConflictSearch depends only on instance data, because the upload summary itself says that conflicts with newer remote data are determined first, so an upload alone still needs the check. Cleanup is always required, since its tasks include trimming old entries from the conflict report, and that is worthwhile even when both kinds of data are skipped.

An attribute on each stage would be the other obvious form, but it means reading metadata at run time and deciding what a missing attribute means. A switch is shorter and easier to step through. The cost is that the rule is also written in the remarks on each member, so the two have to move together; I accept that because the remarks are what a caller reads first.

Some examples fix the behaviour. For an upload with no options, the required stages are UploadingChanges, Cleanup and ConflictSearch. For SyncDirection.Both with ConfigurationOnly they are Cleanup, ConfigurationData and RemovingStaleData. For SyncDirection.Both with SyncOptions.Both all eight are required. An upload with ConfigurationOnly leaves Cleanup alone, which tells the caller plainly that the combination does no useful transfer.

GetRequiredStages walks the members of SyncStage and returns the required ones in declaration order. I say in its documentation that this is not a running order, because the declaration puts Cleanup second and ConflictSearch after the downloads, while the upload summary wants conflicts determined first. Promising an execution sequence would be an invention, whereas a list to count or look up in is safe.

Unknown values should fail loudly. A direction such as (SyncDirection)3 throws ArgumentOutOfRangeException, and IsRequiredFor works out the direction before looking at the stage, so even Cleanup does not hide a bad one. An undefined stage throws too, which means that a member someone adds later without a rule makes GetRequiredStages fail on its first use. Extra bits in the options are ignored, as they are in any flag test.

Existing callers are unaffected: CreateInstanceQueryExecutor takes a SyncOptions and the sync type processor factory keeps one, and both see the same type with the same members. Nothing switches over to the new methods by itself. Whether the managers that run the stages follow exactly these rules today still has to be checked before any of them relies on IsRequiredFor to skip work.

Tests should pin the direction answers for all three members, including the Both and Download pair that a bit test gets wrong. They should cover the option answers for None, each skip flag and the two combined, and the full stage list for the examples above. One test should ask IsRequiredFor about every member of SyncStage so that a missing rule shows up at once, and another should confirm the exceptions for an undefined direction and an undefined stage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Meldanix.Disconnected.Core.Data;
 using Meldanix.Disconnected.Core.Data.Obsolete;
@@ -15,6 +16,10 @@
         /// <summary>
         /// Upload only sync direction.
         /// </summary>
+        /// <remarks>
+        /// The value is zero, so a flag test against it succeeds for every direction.
+        /// Use <see cref="SyncScopeExtensions.IncludesUpload"/> instead.
+        /// </remarks>
         Upload = 0,
 
         /// <summary>
@@ -25,6 +30,10 @@
         /// <summary>
         /// Sync in both directions.
         /// </summary>
+        /// <remarks>
+        /// The value shares no bit with <see cref="Download"/>.
+        /// Use <see cref="SyncScopeExtensions.IncludesDownload"/> instead of a flag test.
+        /// </remarks>
         Both = 2,
     }
 }
@@ -52,12 +61,29 @@
         /// </summary>
         SkipConfigurationData = 0x2,
 
-        // The sync server's names: configuration alone skips instances, instances alone skip
-        // configuration, and both skip nothing.
+        /// <summary>
+        /// The sync server's name for configuration data alone: instance data is skipped.
+        /// </summary>
         ConfigurationOnly = SkipInstanceData,
+
+        /// <summary>
+        /// The sync server's name for instance data alone: configuration data is skipped.
+        /// </summary>
         InstancesOnly = SkipConfigurationData,
+
+        /// <summary>
+        /// The sync server's name for both kinds of data: nothing is skipped.
+        /// </summary>
+        /// <remarks>
+        /// The value is zero, so a flag test against it succeeds for all options. Use
+        /// <see cref="SyncScopeExtensions.IncludesInstanceData"/> and
+        /// <see cref="SyncScopeExtensions.IncludesConfigurationData"/> instead.
+        /// </remarks>
         Both = None,
-        // The briefcase's configuration query executor's name.
+
+        /// <summary>
+        /// The briefcase's configuration query executor's name for <see cref="ConfigurationOnly"/>.
+        /// </summary>
         Configuration = ConfigurationOnly
     }
 }
@@ -82,43 +108,173 @@
         /// Uploads all of the changes made by this user to the remote server after first
         /// determining if any have conflicted with newer data on the remote server.
         /// </summary>
+        /// <remarks>
+        /// Required when the sync uploads and instance data is not skipped.
+        /// </remarks>
         UploadingChanges,
 
         /// <summary>
         /// Performs clean up tasks such as ensuring download IDs are updated, deleting empty
         /// instances of disconnected data, and removing old data from the conflict report.
         /// </summary>
+        /// <remarks>
+        /// Required for every sync.
+        /// </remarks>
         Cleanup,
 
         /// <summary>
         /// Downloads instance related data from the remote server.
         /// </summary>
+        /// <remarks>
+        /// Required when the sync downloads and instance data is not skipped.
+        /// </remarks>
         InstanceData,
 
         /// <summary>
         /// Downloads configuration related data from the remote server.
         /// </summary>
+        /// <remarks>
+        /// Required when the sync downloads and configuration data is not skipped.
+        /// </remarks>
         ConfigurationData,
 
         /// <summary>
         /// Performs a conflict check, recording conflicts for later display to the end user.
         /// </summary>
+        /// <remarks>
+        /// Required in either direction when instance data is not skipped.
+        /// </remarks>
         ConflictSearch,
 
         /// <summary>
         /// Removes any old data present in the Briefcase data that no longer exists onthe remote server.
         /// </summary>
+        /// <remarks>
+        /// Required when the sync downloads and at least one kind of data is not skipped.
+        /// </remarks>
         RemovingStaleData,
 
         /// <summary>
         /// Merges the changes made locally and the changes made remotely, if at all possible.
         /// </summary>
+        /// <remarks>
+        /// Required when the sync downloads and instance data is not skipped.
+        /// </remarks>
         MergingChanges,
 
         /// <summary>
         /// Persists the merged or downloaded instance data.
         /// </summary>
+        /// <remarks>
+        /// Required when the sync downloads and instance data is not skipped.
+        /// </remarks>
         SavingNewInstanceData,
+    }
+
+    /// <summary>
+    /// Answers what a sync covers for a given direction and set of options.
+    /// </summary>
+    public static class SyncScopeExtensions
+    {
+        /// <summary>
+        /// Indicates whether local changes are sent to the remote server.
+        /// </summary>
+        public static bool IncludesUpload(this SyncDirection direction)
+        {
+            switch (direction)
+            {
+                case SyncDirection.Upload:
+                case SyncDirection.Both:
+                    return true;
+                case SyncDirection.Download:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown sync direction.");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether data is fetched from the remote server.
+        /// </summary>
+        public static bool IncludesDownload(this SyncDirection direction)
+        {
+            switch (direction)
+            {
+                case SyncDirection.Download:
+                case SyncDirection.Both:
+                    return true;
+                case SyncDirection.Upload:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown sync direction.");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether instance data is processed during the sync.
+        /// </summary>
+        public static bool IncludesInstanceData(this SyncOptions options)
+        {
+            return (options & SyncOptions.SkipInstanceData) == SyncOptions.None;
+        }
+
+        /// <summary>
+        /// Indicates whether configuration data is processed during the sync.
+        /// </summary>
+        public static bool IncludesConfigurationData(this SyncOptions options)
+        {
+            return (options & SyncOptions.SkipConfigurationData) == SyncOptions.None;
+        }
+
+        /// <summary>
+        /// Indicates whether a sync with the given direction and options requires the stage.
+        /// The rule for each stage is stated in the remarks of its member.
+        /// </summary>
+        public static bool IsRequiredFor(this SyncStage stage, SyncDirection direction, SyncOptions options)
+        {
+            bool uploads = direction.IncludesUpload();
+            bool downloads = direction.IncludesDownload();
+            bool instances = options.IncludesInstanceData();
+            bool configuration = options.IncludesConfigurationData();
+
+            switch (stage)
+            {
+                case SyncStage.UploadingChanges:
+                    return uploads && instances;
+                case SyncStage.Cleanup:
+                    return true;
+                case SyncStage.ConflictSearch:
+                    return instances;
+                case SyncStage.ConfigurationData:
+                    return downloads && configuration;
+                case SyncStage.RemovingStaleData:
+                    return downloads && (instances || configuration);
+                case SyncStage.InstanceData:
+                case SyncStage.MergingChanges:
+                case SyncStage.SavingNewInstanceData:
+                    return downloads && instances;
+                default:
+                    throw new ArgumentOutOfRangeException("stage", stage, "Unknown sync stage.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the stages that a sync with the given direction and options requires.
+        /// They are in declaration order, which is not the order in which they run.
+        /// </summary>
+        public static IList<SyncStage> GetRequiredStages(this SyncDirection direction, SyncOptions options)
+        {
+            List<SyncStage> stages = new List<SyncStage>();
+            foreach (SyncStage stage in Enum.GetValues(typeof(SyncStage)))
+            {
+                if (stage.IsRequiredFor(direction, options))
+                {
+                    stages.Add(stage);
+                }
+            }
+
+            return stages;
+        }
     }
 
     /// <summary>
